When players return to the club goal screen, they see where the guild stands now but not what happened while they were away. Someone whose guild passed its goal overnight sees the same goal state as someone who already knew. The screen should be able to show how much happiness the guild has gained since the player's last visit, how much is still needed, and whether the goal was reached in between. This recap must stay correct while the screen is open, survive the score being marked as seen, and be dismissible. Existing values and refreshes must stay unchanged.

The view model describes the present well. When happiness changes, its handler announces IsGuildGoalMet, GuildProgress, IsPlayerGoalMet and GetPlayerHappiness, and all four answer the question of where things stand now. None of them answers what has changed since the player last looked, and a guild effort that runs while its members are offline needs exactly that.

The raw material is already there. The cruise carries GuildScore and Goal, and it also carries PreviousCachedScore, which is the score the player had seen earlier. The gain is the distance between the cached score and the current one, and a newly reached goal is a goal that lies between the two. So I need no new data from the server or from the cruise, only properties that put these numbers together.

The difficulty is that the cached score probably does not hold still. MarkTweenScoreSeen calls MarkScoreSeen on the cruise, and by its name that call brings the cached score up to the current one. If the recap subtracted the live cached score every time, it would fall to zero once the score was marked seen, most likely just as the counter finishes moving and the player starts to read. The recap therefore has to remember where it started, separately from the cruise.

I keep that starting point in two private fields, one for the cruise it belongs to and one for the score. CaptureRecapStart fills them the first time it meets a cruise and does nothing on later calls for the same object. Start calls it, MarkTweenScoreSeen calls it before the score is marked, and the recap getters that depend on the starting point call it too. The last part matters because a bound view may read a property before Start has run, or the cruise may be assigned after it.

Capturing only in Start would be simpler, but it silently assumes that the cruise is always present by then. If it were not, the starting score would stay at zero and the whole guild score would look like fresh gain. Capturing on demand costs a getter with a small side effect, which I accept because repeating the call changes nothing. If the cruise object is swapped for a different one, the recap starts again from that cruise's cached score and any dismissal is cleared. It still has to be checked whether a refresh from the server replaces the object for the same cruise. If it does, a recap that is open at that moment would restart.

The goal comparison needs care. IsGuildGoalMet uses a strict greater-than, so a score equal to the goal is not yet a success. The amount remaining must agree with that, otherwise the screen could say that nothing is left while the goal still counts as unmet. GuildHappinessRemaining is therefore the difference plus one until the goal is met, and zero from then on. In the same spirit, GuildGoalReachedSinceLastVisit treats a starting score equal to the goal as not having met it.

Take a goal of 1000, a score of 1200 and a player who last saw 400. Today IsGuildGoalMet is true, and it is equally true for a clubmate who last saw 1100, so the two cannot be told apart. With the recap, the first player gets a gain of 800, nothing remaining and a goal reached since the last visit. The clubmate gets a gain of 100, nothing remaining, and no newly reached goal.

Now take a goal of 1000 and a score of exactly 1000, last seen at 900. IsGuildGoalMet is false today and stays false. The recap reports a gain of 100 and 1 still remaining, and it does not claim that the goal was reached. One more point turns IsGuildGoalMet true, and the recap then agrees: nothing remains and the goal counts as newly reached.

A score can also end up below the one last seen, for instance after a correction. A negative gain would read as nonsense in a recap, so GuildHappinessGained stops at zero and ShowGuildRecap is then false. A player with a cached score of zero gets the whole guild score as gain, which is a fair reading for somebody who has not seen any of it. Without a cruise, the two numbers are 0 and the two flags are false, in line with the fallbacks the class comment describes.

Dismissal is a separate flag rather than a shift of the starting score to the current one. Shifting would look neat, but the next happiness update would produce a new small gain and bring the recap straight back to a player who has just closed it. With the flag, ShowGuildRecap stays false for that cruise while the numbers remain available to anything else bound to them. DismissGuildRecapClicked captures the start before it sets the flag, because a first capture clears the flag and would otherwise undo the dismissal on the next read.

Views only re-read what they are told about, so the four recap names are announced together through one helper. The happiness handler calls it after its existing notifications. The top contributors handler calls it as well, because that handler already announces GetGuildHappiness, which suggests the guild total may have moved by then. The names that are raised today are still raised, in the same order and ahead of the new ones. Marking the score seen needs no notification for the recap, since the recap does not move at that point.

I keep the new properties to int and bool on purpose. The program registers function types for this view model returning exactly those two, probably so that bound getters work on platforms compiled ahead of time. A float such as a share of the goal gained might need a further registration elsewhere, and a view can work that out from the numbers if it wants a bar.

Whether the recap should wait for other animations or be hidden in some states is a layout decision, and I leave it to the view. ShowGuildRecap says only that there is something unseen to tell and that the player has not waved it away. The screen itself still has to bind the new properties and the dismiss action before a player notices anything, and until then its behaviour is as before.

Tests should pin the starting point above all: with 400 last seen and 1200 now, the gain must still be 800 after MarkTweenScoreSeen. They should cover the equal-to-goal case with 1 remaining, a falling score giving a gain of 0, and a dismissal that survives a later happiness event but is cleared when another cruise is shown. One more check belongs on the handlers, that each raises all four recap names besides the ones it raises today.

@@ -5,6 +5,8 @@
  * Each handler raises property-change notifications by name so bound views re-read the matching
  * getters. Most getters fall back to a fixed default (null, 0, false or 3) when the cruise or
  * context is absent.
+ * The guild recap properties describe what changed since the player's last visit. They compare the
+ * cruise with a starting score kept here, so marking the score seen does not empty the recap.
  */
 using System.Collections.Generic;
 using Legacy.Wellezo.Zdk.LeaderboardsV2Model;
@@ -12,6 +14,12 @@
 
 public class CruiseShipClubGoalViewModel : CruiseShipViewModelBase
 {
+    // The cruise the recap belongs to and the guild score the player had already seen when the recap
+    // began. Kept apart from the cruise because its cached score can move while the screen is open.
+    private object _recapCruise;
+    private int _recapStartScore;
+    private bool _recapDismissed;
+
     public CruiseShipClubGoalViewModel()
     {
         
@@ -23,6 +31,7 @@
         // destroyed view model.
         CruiseShip.HappinessUpdated += CruiseShip_HappinessUpdated;
         CruiseShip.TopContributorsUpdated += CruiseShip_TopContributorsUpdated;
+        CaptureRecapStart();
     }
     
     private void CruiseShip_TopContributorsUpdated(string obj)
@@ -30,6 +39,7 @@
         // The notified names are plain strings and must match the bound property names exactly, or
         // the view does not refresh.
         NotifyPropertyChanged("GetGuildHappiness");
+        NotifyGuildRecapChanged();
     }
 
     private void CruiseShip_HappinessUpdated(string cruiseId)
@@ -38,10 +48,13 @@
         NotifyPropertyChanged("GuildProgress");
         NotifyPropertyChanged("IsPlayerGoalMet");
         NotifyPropertyChanged("GetPlayerHappiness");
+        NotifyGuildRecapChanged();
     }
     
     public void MarkTweenScoreSeen()
     {
+        // Must come before the score is marked, or the recap would start from the new score.
+        CaptureRecapStart();
         if (_cruiseToShow != null)
         {
             _cruiseToShow.MarkScoreSeen();
@@ -121,6 +134,58 @@
             return _cruiseToShow != null && _cruiseToShow.GuildScore > _cruiseToShow.Goal;
         }
     }
+
+    public int GuildHappinessGained
+    {
+        get
+        {
+            if (_cruiseToShow == null)
+            {
+                return 0;
+            }
+            CaptureRecapStart();
+            // Never negative, even if the guild score falls below what the player last saw.
+            return Mathf.Max(0, (int)_cruiseToShow.GuildScore - _recapStartScore);
+        }
+    }
+
+    public int GuildHappinessRemaining
+    {
+        get
+        {
+            if (_cruiseToShow == null || IsGuildGoalMet)
+            {
+                return 0;
+            }
+            // One more than the difference, because a score equal to the goal is not yet met. E.g. a
+            // score of 1000 against a goal of 1000 leaves 1.
+            return (int)_cruiseToShow.Goal - (int)_cruiseToShow.GuildScore + 1;
+        }
+    }
+
+    public bool GuildGoalReachedSinceLastVisit
+    {
+        get
+        {
+            if (!IsGuildGoalMet)
+            {
+                return false;
+            }
+            CaptureRecapStart();
+            // The goal is news only if the score the player last saw had not met it.
+            return _recapStartScore <= (int)_cruiseToShow.Goal;
+        }
+    }
+
+    public bool ShowGuildRecap
+    {
+        get
+        {
+            // The gain is read first: that captures the start, which clears the dismissal when a
+            // different cruise is shown.
+            return GuildHappinessGained > 0 && !_recapDismissed;
+        }
+    }
     
     public float PreviousGuildHappinessProgress
     {
@@ -185,6 +250,34 @@
         }
     }
     
+    public void DismissGuildRecapClicked()
+    {
+        // Captures first, because a first capture would otherwise clear the dismissal later.
+        CaptureRecapStart();
+        _recapDismissed = true;
+        NotifyPropertyChanged("ShowGuildRecap");
+    }
+
+    private void CaptureRecapStart()
+    {
+        // Only the first call for a cruise has an effect. A different cruise starts a new recap.
+        if (_cruiseToShow == null || object.ReferenceEquals(_recapCruise, _cruiseToShow))
+        {
+            return;
+        }
+        _recapCruise = _cruiseToShow;
+        _recapStartScore = (int)_cruiseToShow.PreviousCachedScore;
+        _recapDismissed = false;
+    }
+
+    private void NotifyGuildRecapChanged()
+    {
+        NotifyPropertyChanged("GuildHappinessGained");
+        NotifyPropertyChanged("GuildHappinessRemaining");
+        NotifyPropertyChanged("GuildGoalReachedSinceLastVisit");
+        NotifyPropertyChanged("ShowGuildRecap");
+    }
+
     public void PersonalGoalUnlockAnimationView()
     {
         _context.SetPersonalGoalUnlockedFlag();
